Setting up tenant migration takes separate calls, and the database is chosen twice. The scheduler takes its connection string from the bound database configuration, while the migration context uses whatever options the caller has built. Nothing keeps the two together, so background tasks can end up in one database while the context works on another. A host should be able to register the scheduler, the services and the context in one step from one connection string, still choosing its own database provider, and be told at startup if it chose none. Mapping setup stays separate, and existing registration calls must keep working unchanged.

Today the database for tenant migration is decided in two unrelated places. AddTenantMigrationScheduler binds DatabaseConfiguration from the configuration it receives and hands ConnectionStrings.TestManagementHub to AddTaskService. AddDbContext takes a finished DbContextOptions and passes it straight into each new TenantMigrationDbContext. The second path never sees the configuration, so it cannot know which connection string the first one used. Whether both point at the same database depends entirely on the caller doing the same lookup again.

The web API project calls AddTenantMigrationServices, AddMappingProfiles and AddDbContext as separate steps. That works as long as its options come from the same setting, which is probably the case. Still, this class exists to register the migration pieces, and it leaves the most important agreement between them to whoever calls it. A second host, say a worker process, would have to repeat the arrangement, and a slip there shows up only when a task is stored somewhere the context does not look.

Take a configuration whose TestManagementHub connection string is "Server=one;Database=Hub", and options built by hand for "Server=two;Database=Hub". With the present lines both registrations succeed: the scheduler gets server one, the context gets server two, and nothing complains. With AddTenantMigration the caller passes a callback that receives a DbContextOptionsBuilder and the string "Server=one;Database=Hub". The same string goes to AddTaskService through the same DatabaseConfiguration instance, so the ordinary way of writing the callback cannot split them. A caller who deliberately ignores the string can still do so, but that is then a visible choice.

I use a callback rather than calling a provider method such as UseSqlServer myself. The present code takes DbContextOptions from outside and so knows nothing about the provider, its retry settings or its migrations table, and I want to keep it that way. The other route would be to make AddDbContext accept the configuration and overwrite the connection in the options it is given. That would change what existing callers get from a method they already use, and rewriting finished options is awkward in any case. Passing the connection string out to the caller is simpler and leaves AddDbContext with one clear meaning.

To share one bound configuration, the scheduler method has to stop reading IConfiguration itself. It takes a DatabaseConfiguration instead, and both public entry points do the binding. I pass the whole object and not just the string on purpose: the scheduler lambda still evaluates dbOptions.ConnectionStrings.TestManagementHub inside its own body, exactly where it does now. If AddScheduler happens to defer that lambda, the moment at which AddTenantMigrationServices reads the string does not move. The transient registrations go into a private AddTenantMigrationComponents, so the two entry points cannot drift apart in what they add.

The order matters slightly. AddTenantMigrationServices registers the scheduler first and the transient types after it, and both entry points keep that sequence, with the context coming last in the new one. AddTenantMigrationServices also stays void with the same parameters, so the web API's call compiles and registers what it registers today. The new method returns the service collection, as AddDbContext already does, so it can be chained.

One edge case deserves an explicit answer: a callback that sets an option such as detailed errors but never picks a provider. Handing such options on would register a context that fails later, when something first uses it. The builder's IsConfigured property tells me this immediately, so the new method throws an InvalidOperationException, and it does so before adding anything to the collection. For the callback (builder, connectionString) => builder.UseSqlServer(connectionString) the property is true and registration goes on. If TenantMigrationDbContext selected a provider in its own OnConfiguring the check would be too strict; that is unlikely given that it is built from supplied options, but I still have to check it.

The builder is typed as DbContextOptionsBuilder<TenantMigrationDbContext>, so the options belong to this context and cannot be mistaken for another one's. Its options derive from DbContextOptions, so they go through the existing AddDbContext, and each resolution still builds a fresh context with the IContextPropertiesProvider. That provider remains the host's responsibility. AddMappingProfiles also stays a separate step, because it works on AutoMapper's configuration expression and not on the service collection; its comment should say so, otherwise a reader may assume the single call covers mapping too.

Tests should pin down three things. The callback should receive exactly the configured TestManagementHub string, and afterwards TenantMigrationDbContext should be registered as transient. A callback that does nothing should raise InvalidOperationException and leave the collection's count unchanged. Finally, AddTenantMigrationServices on its own should still register the migration provider, service and version types and should not add the context, since its callers do that themselves.

@@ -1,8 +1,11 @@
 /*
  * Registers the tenant migration components: a scheduler whose background tasks are stored in the
  * TestManagementHub database, transient provider, service, version and validator types, a factory
- * for the migration database context, and the AutoMapper profile.
+ * for the migration database context, and the AutoMapper profile. AddTenantMigration registers all
+ * of these except the profile in one call, with the scheduler and the context sharing one
+ * connection string.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -32,14 +35,54 @@
         /// </summary>
         public static void AddTenantMigrationServices(this IServiceCollection services, IConfiguration configuration)
         {
-            services.AddTenantMigrationScheduler(configuration);
             services
+                .AddTenantMigrationScheduler(configuration.GetConfig<DatabaseConfiguration>())
+                .AddTenantMigrationComponents();
+        }
+
+        /// <summary>
+        /// Registers what AddTenantMigrationServices registers and the migration database context as
+        /// well. The callback receives the connection string the scheduler stores its tasks with and
+        /// must choose the database provider. The services that AddTenantMigrationServices and
+        /// AddDbContext expect in the container are still up to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The callback chose no database provider.</exception>
+        public static IServiceCollection AddTenantMigration(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            Action<DbContextOptionsBuilder, string> configureDbContext)
+        {
+            var dbOptions = configuration.GetConfig<DatabaseConfiguration>();
+
+            var optionsBuilder = new DbContextOptionsBuilder<TenantMigrationDbContext>();
+            configureDbContext(optionsBuilder, dbOptions.ConnectionStrings.TestManagementHub);
+
+            // Checked before anything is registered; otherwise the context would only fail on first use.
+            if (!optionsBuilder.IsConfigured)
+            {
+                throw new InvalidOperationException(
+                    "No database provider was chosen for the tenant migration database context.");
+            }
+
+            return services
+                .AddTenantMigrationScheduler(dbOptions)
+                .AddTenantMigrationComponents()
+                .AddDbContext(optionsBuilder.Options);
+        }
+
+        private static IServiceCollection AddTenantMigrationComponents(this IServiceCollection services)
+        {
+            return services
                 .AddTransient<ITenantMigrationProvider, TenantMigrationProvider>()
                 .AddTransient<ITenantMigrationService, TenantMigrationService>()
                 .AddTransient<IDbVersionService, DbVersionService>()
                 .AddTransient<ITenantMigrationValidator, TenantMigrationValidator>();
         }
 
+        /// <summary>
+        /// The caller builds the options and so picks the database independently of the scheduler;
+        /// AddTenantMigration keeps the two on the same connection string.
+        /// </summary>
         public static IServiceCollection AddDbContext(this IServiceCollection services, DbContextOptions dbContextOptions)
         {
             // Each resolution builds a new context from the shared options and the
@@ -53,7 +96,7 @@
 
         /// <summary>
         /// Not an extension method; it is meant to be passed the mapper configuration expression
-        /// while AutoMapper is being configured.
+        /// while AutoMapper is being configured. AddTenantMigration does not cover this step.
         /// </summary>
         public static void AddMappingProfiles(AutoMapper.IMapperConfigurationExpression mc)
         {
@@ -62,13 +105,11 @@
 
         /// <summary>
         /// Background tasks are stored in the "BackgroundTasks" table of the "tenantmigrate" schema
-        /// of the TestManagementHub database.
+        /// of the TestManagementHub database. The connection string comes from the DatabaseConfiguration
+        /// that the calling method has bound.
         /// </summary>
-        private static IServiceCollection AddTenantMigrationScheduler(this IServiceCollection services, IConfiguration configuration)
+        private static IServiceCollection AddTenantMigrationScheduler(this IServiceCollection services, DatabaseConfiguration dbOptions)
         {
-            // The connection string comes from the bound DatabaseConfiguration.
-            var dbOptions = configuration.GetConfig<DatabaseConfiguration>();
-
             services.AddScheduler((scheduler) =>
             {
                 scheduler.AddTaskService<TenantMigrationBackgroundTask>(
